Two of the registry helpers go wrong when something fails after the key is already open.

SetValueString reports success even when the value could not be written. Any write error is swallowed, so the caller is told the value was stored when it was not.

IsKeyValueExists leaves the key handle open if reading the value names throws. The handle is only released when the garbage collector finalises it, which breaks the file's promise to close what it opens.

Both should behave as documented: an opened key is always closed, and a failed write is reported as false.

Every helper here opens a subkey of ClassesRoot, works on it and closes it. Exceptions become false or the caller's default. The header comment is honest about the limits: keys are closed "on its normal paths". SetValueString carries a comment admitting that true means the key opened, not that the value was stored. Those two admissions are the weaknesses I want to remove, because both make the helpers say something other than what happened.

Start with SetValueString. The SetValue call sits in its own try with an empty catch. After it, the method closes the key and returns true no matter what. Some failures reach that catch after a writable open has already succeeded:
- sValue is null, which makes SetValue throw ArgumentNullException;
- another process deletes the key between the open and the write, which gives an IOException about a key marked for deletion;
- the value data is too long for the registry.

Take SetValueString(@"CLSID\{...}", "", null) on an existing key. Today the method returns true and nothing is written. Afterwards it returns false. For a normal call with a string value on a writable key it still returns true and the value is stored as RegistryValueKind.String, exactly as now.

I keep the structure and add a local flag, bStored, that is set only after SetValue returns. The method returns that flag instead of the literal true. The simpler option of dropping the inner catch and letting the outer catch return false would also work. However, that path skips KeyResult.Close(), so it would leak the handle in exactly the case I am fixing. Keeping the inner try and returning the flag keeps the close on the normal path.

IsKeyValueExists has the leak. Its outer try wraps the whole body. GetValueNames is outside the inner per-value try, so if it throws, control goes straight to the outer empty catch and the method returns false with KeyResult still open. GetValueNames can throw an IOException when the key is deleted after opening, and access exceptions are also possible. The result, false, is still right for a key we cannot read. Only the handle is wrong.

The fix I choose is to declare KeyResult before the outer try, initialised to null, and close it in that outer catch. The alternative is a try/finally around the loop. That would mean re-indenting the whole loop and moving the early Close in the match branch. Closing in the catch leaves the working lines alone and matches the file's existing catch-everything style.

A small private helper, CloseKey, does the closing. It checks for null, because the open itself may be what threw, and it swallows errors from Close so nothing escapes. SetValueString uses the same pattern: its key is declared before the try and closed in its outer catch. That covers the rare case where KeyResult.Close() itself throws on the normal path.

One edge case matters: closing a key that is already closed. This happens if Close throws in the match branch or at the end and the catch then runs CloseKey. RegistryKey.Close is safe to call twice, and CloseKey wraps it in a try anyway, so a double close is harmless.

The other two helpers need no change. IsKeyExists closes on its only open path. In GetValueString the only call besides Close that can throw while the key is open is GetValue, and it already has its own catch. GetValueString is what the codec code calls with an empty name and a default, and its results stay exactly as they are. The header comment needs rewording to say keys are closed on every path and that SetValueString's true now means the value was written. The old SetValueString comment that says the opposite has to go.

A test should pin down four things:
- SetValueString with a null value on an existing, writable test key returns false;
- SetValueString with a normal string returns true and GetValueString reads the same text back;
- IsKeyValueExists on a missing key is still false;
- IsKeyValueExists still finds a value's data case-insensitively.

The handle leak itself is hard to observe directly. Deleting the key from a second handle between the open and the enumeration would exercise the catch path, but that is only practical with a hook, so I would rely on the happy-path tests plus review.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read and write values under HKEY_CLASSES_ROOT. Each method opens the given
- * subkey, closes it before returning on its normal paths, and turns exceptions into false or the
- * caller's default. Callers get no registry errors.
+ * subkey, closes it before returning on every path, also when a call fails after the key is open,
+ * and turns exceptions into false or the caller's default. Callers get no registry errors, and
+ * SetValueString returns true only when the value was actually written.
  */
 using System;
 using Microsoft.Win32;
@@ -25,9 +26,11 @@
 	    }
 	    public static bool IsKeyValueExists(string sKey, string sValue)
 	    {
+	        // Declared outside the try so the catch below can still close it.
+	        RegistryKey KeyResult = null;
 	        // Try to open registry key
 	        try {
-		        RegistryKey KeyResult = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(sKey, false);
+		        KeyResult = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(sKey, false);
 		        if (KeyResult == null)
 			        return false;
 		        // Start loop
@@ -55,7 +58,10 @@
 		        }
 		        KeyResult.Close();
 		        return false;
-	        } catch {}
+	        } catch {
+		        // GetValueNames or Close threw after the key was opened; release it here.
+		        CloseKey(KeyResult);
+	        }
 	        return false;
 	    }
 	    public static string GetValueString(string sKey, string sName, string sDefValue)
@@ -79,20 +85,33 @@
 	    }
 	    public static bool SetValueString(string sKey, string sName, string sValue)
 	    {
+	        RegistryKey KeyResult = null;
 	        try {
 		    // Opening for write can throw without access rights, which ends in false.
-		    RegistryKey KeyResult = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(sKey, true); // Open for write too
+		    KeyResult = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(sKey, true); // Open for write too
 		    if (KeyResult == null)
 		        return false;
+		    bool bStored = false;
 		    try {
-			    // Write errors are swallowed, so true means the key opened, not that the value was
-			    // stored.
+			    // A failed write (null value, key deleted meanwhile, data too long) leaves bStored
+			    // false, so true means the value was stored.
 			    KeyResult.SetValue(sName, sValue, RegistryValueKind.String);
+			    bStored = true;
 		    } catch {}
 		    KeyResult.Close();
-		    return true;
+		    return bStored;
+	        } catch {
+		    CloseKey(KeyResult);
+	        }
+	        return false;
+	    }
+	    private static void CloseKey(RegistryKey KeyResult)
+	    {
+	        // Closing an already closed key is harmless, and nothing here may escape the helpers.
+	        try {
+		        if (KeyResult != null)
+			        KeyResult.Close();
 	        } catch {}
-	        return false;
 	    }
 	}
 }
